A stage with more rewards than its list entry has slots for loses the extra ones without any sign. The cut goes purely by position, so a reward the player already has can take a slot while one still to be earned is missing. When not everything fits, rewards not yet received should be kept ahead of received ones, and the remaining ones should stay in the order the stage gives them. The entry should also be able to show how many rewards were left out, as "+1" for example, where the layout provides a text for it. Stages whose rewards all fit must look as they do now.

The reward part of UpdateDisplay walks the stage's rewards from the first to the last and puts reward i in slot index + i. The starting slot depends on the number of rewards: slot 0 for one reward, slot 1 for two, slot 3 for three or more. A reward is drawn only if its slot exists in all three parallel lists, the received marks, the reward images and the count digits. If it does not, the loop body does nothing for that reward and moves on.

That check keeps the lists from being indexed out of range, but it also decides what the player sees, and it does so by position alone. Nothing in the loop looks at isRecieved until a slot has already been granted. So the rewards that disappear are always the last ones, whatever their state, and nothing on the entry says that any are missing.

Take lists of six entries each and a stage with four rewards, of which only reward 0 has been received. The starting slot is 3. Rewards 0, 1 and 2 land in slots 3, 4 and 5, and reward 3 asks for slot 6, fails the comparison and is dropped. The player sees an item already collected with its received mark, and is not told about one that can still be earned. That is the wrong one to lose, since the reward row is there to say what a stage still offers.

I want the choice of which rewards to show separated from the drawing. A new private method, SelectShowRewards, takes the starting slot, works out how many slots remain from there to the end of the shortest list, and fills m_showRewardList with the reward indexes to draw. The loop then draws those indexes and needs no bounds check, because the selection never holds more entries than there are slots.

The selection starts with every index. While there are too many, it goes from the back and takes out received rewards, stopping as soon as the rest fit. If it reaches the front and there are still too many, all that is left is unreceived, and the tail is cut. Going backwards means that taking out an entry does not shift the ones still to be examined, and it also means that among received rewards the later ones go first, which is closest to how the cut falls today.

With the same example, there are four indexes and three slots. Rewards 3, 2 and 1 are not received and stay, then reward 0 is received and goes. The row shows rewards 1, 2 and 3 in slots 3, 4 and 5, and the number left out is one. For a stage with two rewards the start is slot 1, five slots remain, neither cutting step does anything, and rewards 0 and 1 land in slots 1 and 2 exactly as before.

I considered sorting the unreceived rewards to the front instead. It is about as short, but it would move received items to the end of the row, so icons would change places each time the player collects something. Keeping the stage's own order and only deciding who is left out disturbs the row less. Switching between pages of rewards on a timer would show everything, but it needs a coroutine tied to entries that the list probably reuses as it scrolls, which is a lot of machinery for a case where one or two items do not fit.

Choosing better still leaves something hidden, so the entry should be able to say so. I add an optional serialized text, m_txtRewardRest, which receives "+" and the number left out, "+1" in the example. A prefab without that text assigned keeps working, because the field is tested for null just as the other texts are. The better selection applies there too, but the count only appears once the text is placed in the layout and assigned, which is a separate prefab job.

The text is written on every call, with an empty string when nothing was left out. That matters because both stage views fill an entry with the data for an index and call UpdateDisplay, so the same entry can probably go from a crowded stage to a small one. An old "+1" must not survive that. The index list has the same concern, and clearing it at the start of each selection takes care of it.

Two edge cases agree with the present result. If all four rewards are received, the backward pass takes out reward 3 and stops, leaving 0, 1 and 2. If none is received, the pass takes out nothing and the tail cut drops reward 3, with the same outcome. If the lists are so short that the starting slot lies beyond them, the slot count is held at zero, nothing is drawn, and every reward is counted as left out.

One thing changes in how the stage data is used: rewards past the last slot are now asked for their received state, which the present loop never does. It only happens when there are too many, and the indexes stay below rewardCount, so GetRewardData should accept them, though that is worth checking. No public member changes, and both views can go on setting the same properties. The comment saying that four rewards fill slots 3 to 6 also needs to say that this depends on the length of the lists.

A test should pin down the four-reward stage on six slots with the received reward first, last, everywhere and nowhere, checking which items appear and in what order. It should also check one, two and three rewards for unchanged placement, and a refill from four rewards to two with the text assigned, where the count has to become empty. Running the crowded case once without the text assigned covers existing prefabs.

@@ -36,6 +36,11 @@
 		private List<ManualNumberDigit> m_numRewardList = null;
 		[SerializeField]
 		private Text m_txtLock = null;
+		/// <summary>
+		/// Optional. Shows how many rewards found no slot; layouts without it leave this unset.
+		/// </summary>
+		[SerializeField]
+		private Text m_txtRewardRest = null;
 
 		public BaseMenuBtnParts BtnBattleArea
 		{
@@ -63,6 +68,12 @@
 		/// image i.
 		/// </summary>
 		private List<ViewBase> m_vbRewardCompList = null;
+
+		/// <summary>
+		/// Indexes into areaData's rewards that are shown, in display order. SelectShowRewards
+		/// refills it on every UpdateDisplay.
+		/// </summary>
+		private List<int> m_showRewardList = new List<int>();
 
 		/// <summary>
 		/// UIObject.Initializeの実装クラスです。
@@ -173,7 +184,8 @@
 
 		/// <summary>
 		/// areaData must be set before calling, because it is dereferenced for the clear mark, the
-		/// NEW mark and the rewards without a null check.
+		/// NEW mark and the rewards without a null check. When the stage has more rewards than
+		/// slots, the ones already received are left out first.
 		/// </summary>
 		public void UpdateDisplay()
 		{
@@ -246,7 +258,7 @@
 				// index ends as 0+1+...+(n-1) for n = min(3, rewardCount), which is the first slot
 				// of the group laid out for that count. With 1 reward it starts at slot 0, with 2
 				// at slot 1, and with 3 or more at slot 3. For example, 2 rewards fill slots 1 and
-				// 2, and 4 rewards fill slots 3 to 6.
+				// 2, and 4 rewards fill slots 3 to 6 if the lists are that long.
 				int addIndex			= 0;
 				for (int i = 0; i < Mathf.Min(3, areaData.rewardCount); ++i)
 				{
@@ -254,26 +266,61 @@
 					addIndex++;
 				}
 
-				for (int i = 0; i < areaData.rewardCount; ++i)
+				// The selection never exceeds the slots left from index on, so num stays inside
+				// all three lists.
+				SelectShowRewards(index);
+				for (int i = 0; i < m_showRewardList.Count; ++i)
 				{
 					int num = index + i;
-					// A reward whose slot lies beyond any of the three lists is skipped rather
-					// than indexed out of range.
-					if ((num < m_vbRewardCompList.Count) && (num < m_loadimgRewardList.Count) && (num < m_numRewardList.Count))
+					NetBattleGetStage.RewardData rewardData	= areaData.GetRewardData(m_showRewardList[i]);
+					m_vbRewardCompList[num].enabled			= rewardData.isRecieved;
+					m_loadimgRewardList[num].isVisible		= true;
+					m_loadimgRewardList[num].SetItemImage(rewardData.itemID, 1);
+					// The count digits are shown only for more than one item; a single item
+					// shows just the icon.
+					if (1 < rewardData.numItem)
 					{
-						NetBattleGetStage.RewardData rewardData	= areaData.GetRewardData(i);
-						m_vbRewardCompList[num].enabled			= rewardData.isRecieved;
-						m_loadimgRewardList[num].isVisible		= true;
-						m_loadimgRewardList[num].SetItemImage(rewardData.itemID, 1);
-						// The count digits are shown only for more than one item; a single item
-						// shows just the icon.
-						if (1 < rewardData.numItem)
-						{
-							m_numRewardList[num].SetEnable(true);
-							m_numRewardList[num].SetNumber(rewardData.numItem, false);
-						}
+						m_numRewardList[num].SetEnable(true);
+						m_numRewardList[num].SetNumber(rewardData.numItem, false);
 					}
 				}
+
+				// 表示しきれない報酬の数
+				if (null != m_txtRewardRest)
+				{
+					int restCount			= areaData.rewardCount - m_showRewardList.Count;
+					m_txtRewardRest.text	= (0 < restCount) ? string.Format("+{0}", restCount) : string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills m_showRewardList with the rewards that fit into the slots from firstSlot on,
+		/// keeping areaData's order. If there are too many, received rewards are left out first,
+		/// starting from the last one, and then the last of the unreceived ones.
+		/// </summary>
+		private void SelectShowRewards(int firstSlot)
+		{
+			int slotCount = Mathf.Min(m_vbRewardCompList.Count, Mathf.Min(m_loadimgRewardList.Count, m_numRewardList.Count));
+			slotCount = Mathf.Max(0, slotCount - firstSlot);
+
+			m_showRewardList.Clear();
+			for (int i = 0; i < areaData.rewardCount; ++i)
+			{
+				m_showRewardList.Add(i);
+			}
+
+			for (int i = m_showRewardList.Count - 1; (0 <= i) && (slotCount < m_showRewardList.Count); --i)
+			{
+				if (areaData.GetRewardData(m_showRewardList[i]).isRecieved)
+				{
+					m_showRewardList.RemoveAt(i);
+				}
+			}
+
+			if (slotCount < m_showRewardList.Count)
+			{
+				m_showRewardList.RemoveRange(slotCount, m_showRewardList.Count - slotCount);
 			}
 		}
 
